The tender application data leaves its production groups, factories and project groups null until something assigns them, and nothing on the object says which of the three have arrived. A caller that needs, say, factories and project groups has to test each list itself, and has to know that an empty list and a null one mean the same after a trip over the wire. Let callers ask the object which of these three collections hold items, and whether a chosen combination of them does. The serialized form and the constructor's starting state must stay as they are.

The constructor comment states the situation plainly: Users, Filters and UserRolePermissions start non-null, while TenderProductionGroups, ProductionFactories and ProjectGroups stay null until assigned. That is a reasonable way to say "not supplied", but it is only written in a comment. The type itself gives no way to ask the question, so whoever consumes the object has to remember which three lists are the optional ones and test each by hand.

This matters because a bare instance is something callers really meet. The tender remote falls back to a new TenderApplicationData when a post returns null, so the code behind it can receive an object in which none of the three lists exists. Reading ProjectGroups.Count on such an object throws a NullReferenceException, and nothing about the instance warns of that beforehand.

The simplest alternative is to create the three lists in the constructor as well. I don't want that: it changes the state every existing caller gets from a new object, and any code that compares one of these lists with null would quietly take another branch. Another option is a serialized field recording what was loaded, but that adds a tag to the contract and can disagree with the lists it describes. Computing the answer from the lists on request avoids both problems.

I use a flags enum, TenderApplicationCollections, with one value per optional list, plus None and All. Three separate boolean methods would also work, but a caller usually cares about a combination, and flags let it name that combination in one argument. GetFilledCollections returns the whole picture, and HasCollections checks that every requested flag is in it. Both are methods rather than properties, so they do not look like more contract data, and a serializer that walks public properties has nothing new to pick up.

The case that needs a decision is the empty list. Protobuf writes repeated items one by one, so a list with no items leaves nothing on the wire, and the receiving side keeps the null that the constructor left. If I counted an empty list as present, the sender and the receiver would give different answers for the same data. I therefore require at least one item. The cost is that the answer cannot separate "loaded but empty" from "never loaded", but the wire format cannot do so either, and the method comment says why.

Take an object with two entries in ProductionFactories, an empty ProjectGroups and a null TenderProductionGroups. Today a caller finds this out with three null tests and three counts, and a null test alone would treat ProjectGroups as present before serialization and absent after it. With the new methods GetFilledCollections returns ProductionFactories, numeric value 2, on both sides. HasCollections with ProductionFactories gives true, and with ProductionFactories | ProjectGroups, value 6, it gives false because 2 & 6 is 2. For a freshly constructed object the result is None, and HasCollections(All) is false.

HasCollections(None) is true for any object, since asking for nothing is always satisfied; I document that instead of treating it as an error. The enum carries no proto attributes and is not the type of any serialized member, so no field number is touched. The Flags attribute needs the System namespace, which is the only new import. The header comment and the constructor comment each gain a pointer, so that a reader who learns that the lists can be null also learns how to ask about them.

Tests should pin down the new-object result of None, each list alone mapping to its own flag, and all three filled giving All. One case should set an empty list and expect its flag to be absent, and a protobuf round trip should then give the same answer as before serialization. A last case should request two flags with only one filled and expect false, because an "any of" check would wrongly pass there.

@@ -2,8 +2,10 @@
  * Holds one production company's tender application state as a protobuf-net contract. It carries
  * the company's id, name and settings, users, filters, production groups, factories, project
  * groups, an int-to-int role permission map and an administrator flag. Each property has a fixed
- * wire field number.
+ * wire field number. Which of the collections that start out null hold items can be asked for by
+ * flag; that answer is computed and never serialized.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
@@ -12,13 +14,28 @@
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Tender
 {
+    /// <summary>
+    /// The collections that the TenderApplicationData constructor leaves null. The values combine
+    /// as flags and are not part of the wire contract.
+    /// </summary>
+    [Flags]
+    public enum TenderApplicationCollections
+    {
+        None = 0,
+        TenderProductionGroups = 1,
+        ProductionFactories = 2,
+        ProjectGroups = 4,
+        All = TenderProductionGroups | ProductionFactories | ProjectGroups
+    }
+
     [ProtoContract]
     public class TenderApplicationData
     {
         /// <summary>
         /// Only three collections are created, so Users, Filters and UserRolePermissions start
         /// non-null. TenderProductionGroups, ProductionFactories and ProjectGroups stay null until
-        /// assigned.
+        /// assigned; GetFilledCollections and HasCollections tell which of those three hold
+        /// items.
         /// </summary>
         public TenderApplicationData()
         {
@@ -83,5 +100,31 @@
         /// the literal 56.
         /// </summary>
         public const int DefaultTimePeriod = 56;
+
+        /// <summary>
+        /// Tells which of the collections that start null hold at least one item. An empty list does
+        /// not count, because protobuf writes nothing for it and it reads back as null.
+        /// </summary>
+        public TenderApplicationCollections GetFilledCollections()
+        {
+            var filled = TenderApplicationCollections.None;
+            if (TenderProductionGroups != null && TenderProductionGroups.Count > 0)
+                filled |= TenderApplicationCollections.TenderProductionGroups;
+            if (ProductionFactories != null && ProductionFactories.Count > 0)
+                filled |= TenderApplicationCollections.ProductionFactories;
+            if (ProjectGroups != null && ProjectGroups.Count > 0)
+                filled |= TenderApplicationCollections.ProjectGroups;
+
+            return filled;
+        }
+
+        /// <summary>
+        /// True when every requested collection holds at least one item. Asking for None is always
+        /// true.
+        /// </summary>
+        public bool HasCollections(TenderApplicationCollections required)
+        {
+            return (GetFilledCollections() & required) == required;
+        }
     }
 }
